A component that gates on conditions passes only when every Condition attached to it passes. There is no way to say that one of several alternatives is enough, such as holding either of two items, without writing a special Condition class for each combination. Let a designer choose, per component, whether all Conditions or just one must hold, and give code that checks a bare GameObject the same choice. Existing components and callers must behave as now, a component's own internal check must always be required, and having no Conditions must still count as met.

CheckConditions has one rule today. It asks the CheckInternalConditions hook, then walks the Condition components in a loop, and the first one whose CheckCondition returns false ends the whole check. That is a plain logical AND. The static CheckConditionsOnGameObject carries its own copy of the same loop with the same rule: return false at the first failure, return true at the end.

The need follows from that. Two Conditions on one component always mean "both". If a designer wants "either", nothing on the component expresses it, and the only way out is a new Condition subclass that wraps the alternatives. As this is the base class for quite different things, Effect and ActionSparker among them, the choice belongs here, where every derived component gets it, and not in one subclass after another.

I want the choice to be a public field, since the component's other settings, conditionsTransform for one, are public fields that a designer fills in. I prefer an enum with All and Any to a bool. A bool would need a name that explains what false means, and at a call site of the static check a bare true would say nothing. All comes first in the enum and is also the field's initial value, so a component that was set up before the field existed ends up with today's rule.

Take two Conditions where the first fails and the second passes. Under the present loop, i is 0, CheckCondition returns false, the not-met event is raised, the not-met actions run, ConditionsNotMet is called and the result is false; the second Condition is never asked. With the requirement left at All, the new code gives exactly that. With Any, the first false settles nothing, the second is asked, it returns true, ConditionsMet runs and the result is true.

With the order turned round, so that the first passes and the second fails, All asks both and returns false, while Any stops after the first and returns true. So the early exit stays in both modes but triggers on opposite answers. This matters if a Condition does anything besides answering, because under Any the later ones may not be asked at all. I consider that the natural counterpart of the present behaviour, and the comment on the shared routine says so.

The empty case needs a deliberate decision. By strict logic, "any of nothing" is false, so a component switched to Any with no Condition attached would never pass. Today a component without Conditions passes, and the comment on the static check promises the same for a GameObject. I keep that promise in both modes: no Conditions means there is nothing to satisfy. Otherwise, removing the last Condition from a component set to Any would silently block it for good.

The internal hook stays outside the choice. Quest and PlayerPlaceObject both override CheckInternalConditions, and such an override probably holds a rule the component cannot work without. If it counted as just one more alternative under Any, an attached Condition could outvote it. So the hook must pass first, and only then does the requirement apply. When the hook returns false, the Conditions are not even fetched, because the || short-circuits; this matches the present order, where the loop comes after the hook's branch.

Under Any, the not-met event and actions must not fire for each failing alternative, only once when all of them have failed. In the present loop the failure handling sits inside the iteration, which works only because the first failure is final. I therefore separate the verdict from the reaction: one static routine computes the verdict, and the failure branch that already follows the hook handles both reasons for failing. That removes the second copy of the event, actions and ConditionsNotMet sequence, and the order in which those three happen does not change.

The routine itself can be one loop for both modes. It turns the requirement into a bool that is true for Any, returns that bool as soon as a Condition gives the same answer, and returns its opposite if the loop runs out. With All the bool is false, so the first false returns false and the end returns true. With Any the first true returns true and the end returns false. Two separate loops would spell this out more, but they would differ in a single negation, and that is where copies drift apart.

For the static check I add an overload with a third parameter and let the two-argument version pass All. ConditionalLootTree calls it with only a GameObject, and ProjectableObject passes its own gameObject plus a hit; both keep their overloads and their all-must-pass result. An optional parameter would also compile, but an explicit overload matches how this class already offers shorter forms. The null GameObject case still logs the same error and returns false.

One point could surprise somebody: the static check does not look at a requirement set on a Conditional that happens to sit on the same GameObject. Its job is to consider only the Condition components, without hooks or events, and an object might carry more than one Conditional with different settings. Guessing which one to obey would be worse than having the caller say it, so the argument decides.

The CheckConditions overload that temporarily swaps in another transform goes through the ordinary check, so the component's own requirement applies to the swapped-in Conditions too. That seems right, because the setting belongs to the component doing the asking, but it is not obvious from the signature, so the summary should state it. The description at the top also has to change: "stopping at the first failure" is no longer true of every mode.

A test should pin the four pass and fail combinations of two Conditions under both modes, and an empty set under both. It should also count calls: under Any with a passing first Condition the second is not asked, and with two failing ones the not-met event fires exactly once. A hook returning false with Any selected and a passing Condition must still give false. Finally, the two-argument static check on one passing and one failing Condition must return false, while the same object checked with Any returns true.

@@ -1,7 +1,8 @@
 /*
  * Base for components that gate behaviour on conditions. CheckConditions asks the
  * CheckInternalConditions hook first, then each Condition component on conditionsTransform, or
- * this transform, stopping at the first failure. On failure it raises conditionsNotMetEvent, runs
+ * this transform. The hook always has to pass; conditionsRequirement decides whether all of the
+ * Conditions have to pass or any one of them. On failure it raises conditionsNotMetEvent, runs
  * actions on conditionsNotMetActions and calls ConditionsNotMet; on success ConditionsMet runs
  * before conditionsMetEvent is raised.
  */
@@ -9,7 +10,22 @@
 
 public abstract class Conditional : MonoBehaviour
 {
+	/// <summary>
+	/// How many of the Condition components have to pass. All comes first, so that a component
+	/// without an explicit choice asks for every one of them.
+	/// </summary>
+	public enum ConditionsRequirement
+	{
+		All,
+		Any
+	}
+	
 	public Transform conditionsTransform;
+	
+	/// <summary>
+	/// Applies to the Condition components only; CheckInternalConditions has to pass either way.
+	/// </summary>
+	public ConditionsRequirement conditionsRequirement = ConditionsRequirement.All;
 	
 	public event System.Action conditionsMetEvent;
 	public event System.Action conditionsNotMetEvent;
@@ -40,7 +56,7 @@
 	
 	public bool CheckConditions(object o)
 	{
-		if(!CheckInternalConditions(o))
+		if(!CheckInternalConditions(o) || !MeetsRequirement(conditions, o, conditionsRequirement))
 		{
 			if(conditionsNotMetEvent != null)
 				conditionsNotMetEvent();
@@ -48,22 +64,6 @@
 				conditionsNotMetActions.RunActions(o);
 			ConditionsNotMet();
 			return false;
-		}
-		
-		if(conditions != null)
-		{
-			for(int i = 0; i < conditions.Length; i++)
-			{
-				if(!conditions[i].CheckCondition(o))
-				{
-					if(conditionsNotMetEvent != null)
-						conditionsNotMetEvent();
-					if(conditionsNotMetActions)
-						conditionsNotMetActions.RunActions(o);
-					ConditionsNotMet();
-					return false;
-				}
-			}
 		}
 		
 		ConditionsMet();
@@ -79,7 +79,8 @@
 	
 	/// <summary>
 	/// Swaps in another transform and clears the cache so its Conditions are read, then restores
-	/// both the field and the earlier cache.
+	/// both the field and the earlier cache. This component's conditionsRequirement applies to
+	/// the swapped-in Conditions as well.
 	/// </summary>
 	public bool CheckConditions(object o, Transform conditionsTransform)
 	{
@@ -99,17 +100,19 @@
 	/// </summary>
 	public static bool CheckConditionsOnGameObject(GameObject go, object param)
 	{
+		return CheckConditionsOnGameObject(go, param, ConditionsRequirement.All);
+	}
+	
+	/// <summary>
+	/// Lets the caller choose whether all of go's Conditions have to pass or any one of them. The
+	/// conditionsRequirement of a Conditional on go is not consulted, and a GameObject without
+	/// any Condition passes under both.
+	/// </summary>
+	public static bool CheckConditionsOnGameObject(GameObject go, object param, ConditionsRequirement requirement)
+	{
 		if(go)
 		{
-			Condition[] conditions = go.GetComponents<Condition>();
-			for(int i = 0; i < conditions.Length; i++)
-			{
-				if(!conditions[i].CheckCondition(param))
-				{
-					return false;
-				}
-			}
-			return true;
+			return MeetsRequirement(go.GetComponents<Condition>(), param, requirement);
 		}
 		
 		Debug.LogError("Static Conditional.CheckCondions() recieved a null game object");
@@ -119,6 +122,26 @@
 	public static bool CheckConditionsOnGameObject(GameObject go)
 	{
 		return CheckConditionsOnGameObject(go, null);
+	}
+	
+	/// <summary>
+	/// Asks the Conditions in order and stops once the answer is settled: at the first failure
+	/// for All, at the first pass for Any. Having no Conditions counts as met.
+	/// </summary>
+	static bool MeetsRequirement(Condition[] conditions, object o, ConditionsRequirement requirement)
+	{
+		if(conditions == null || conditions.Length == 0)
+			return true;
+		
+		bool anyIsEnough = requirement == ConditionsRequirement.Any;
+		for(int i = 0; i < conditions.Length; i++)
+		{
+			if(conditions[i].CheckCondition(o) == anyIsEnough)
+			{
+				return anyIsEnough;
+			}
+		}
+		return !anyIsEnough;
 	}
 	
 	protected virtual void Awake() {}
